The model manager can only top up the default English install in one call. Every other language group needs two things: its recognition model and the detection model generation it pairs with. Callers have to check and fetch each of these themselves, and they have to combine the progress by hand. One call should install whatever is missing for any chosen group, with progress reported the same way as the default install.

EnsureDefaultModelsAsync reads the detection version for DefaultLanguageGroup and downloads that detection model if it is missing. It then downloads the English recognition model if that is missing. Both steps go through Scale, so detection fills 0 to 0.5 of the caller's range and recognition fills 0.5 to 1, and the method ends by reporting (1.0, "Installed"). Nothing in these steps depends on English apart from the group constant. The gap is that the manager offers no equivalent for other groups. A language-pack screen probably looks up the required detection version itself and chains DownloadDetectionModelAsync and DownloadLanguageModelAsync with its own progress arithmetic. The manager already knows the pairing through GetDetectionVersionForGroup, so that chaining belongs here.

I will add a public EnsureModelsForLanguageAsync that takes an OcrLanguageGroup plus the same progress and token parameters. It holds the body that EnsureDefaultModelsAsync has today, with the group as a parameter. EnsureDefaultModelsAsync then becomes a one-line forward with DefaultLanguageGroup. I prefer this to copying the body, because the skip rules, the 0.5 split and the final report then live in one place. The other option was a separate method per group or a flag on the default method, but the table-driven pairing in LanguageGroups already gives everything needed. EnsureDefaultModelsAsync keeps its signature and still returns a Task. A caller that awaits it with progress and a token, as the download queue probably does, sees no difference.

Some examples. For English, both calls resolve V5, fetch det-v5.zip into det/v5 and rec-english.zip into rec/english, and end with (1.0, "Installed"), so the default path behaves exactly as today. For Korean with nothing on disk, today the manager has no single call. With the new method, GetDetectionVersionForGroup gives V3, det-v3.zip is extracted into det/v3, and rec-korean.zip into rec/korean. An inner 0.9 during the Korean recognition download is reported as 0.95. If Latin was installed earlier, det/v3/det.onnx already exists, so for Korean the detection step is skipped and progress jumps straight to 0.5.

There are a few edge cases. A group with no table row throws InvalidOperationException from GetLanguageInfo before anything is downloaded, and since the new method is async, the exception surfaces when the task is awaited. Cancellation and download failures propagate as they do now, because the individual download methods are unchanged. The class summary only describes the default install, so I extend it to say that other groups install the same way, with their paired detection generation.

A test should check several things. EnsureModelsForLanguageAsync for a V3 group asks for det-v3.zip and the group's rec package. It skips whichever part IsDetectionModelInstalled or IsLanguageModelInstalled already reports as present. Reported fractions never go down and finish at exactly 1.0 with "Installed". EnsureDefaultModelsAsync still produces the same sequence for English.

@@ -24,7 +24,8 @@
     ///   det/{v3|v5}/det.onnx                  text detection, per model generation
     ///   rec/{group folder}/rec.onnx, dict.txt  recognition model and dictionary per language group
     ///   preprocessing/{name}.onnx              optional orientation and unwarping models
-    /// The default install is the V5 detection model with the English recognition model.
+    /// The default install is the V5 detection model with the English recognition model. Any other
+    /// group installs the same way, with the detection generation named in its table row.
     /// </summary>
     public sealed class OcrModelManager
     {
@@ -246,13 +247,26 @@
         /// Downloads whatever of the default models is missing. Progress is a fraction from 0 to 1
         /// with a status text.
         /// </summary>
-        public async Task EnsureDefaultModelsAsync(
+        public Task EnsureDefaultModelsAsync(
             IProgress<(double, string)>? progress = null,
             CancellationToken cancellationToken = default)
         {
+            return EnsureModelsForLanguageAsync(DefaultLanguageGroup, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads whatever the group needs and is missing: its recognition model and the
+        /// detection model generation it pairs with. Progress is a fraction from 0 to 1 with a
+        /// status text.
+        /// </summary>
+        public async Task EnsureModelsForLanguageAsync(
+            OcrLanguageGroup group,
+            IProgress<(double, string)>? progress = null,
+            CancellationToken cancellationToken = default)
+        {
             // Parts that are already installed are skipped, so progress can jump straight to 0.5
-            // or to 1.0.
-            var detectionVersion = GetDetectionVersionForGroup(DefaultLanguageGroup);
+            // or to 1.0. Groups sharing a detection generation reuse the one already on disk.
+            var detectionVersion = GetDetectionVersionForGroup(group);
             if (!IsDetectionModelInstalled(detectionVersion))
             {
                 // Detection fills 0 to 0.5 of the caller's range and recognition fills 0.5 to 1.
@@ -261,9 +275,9 @@
                 await DownloadDetectionModelAsync(detectionVersion, Scale(progress, 0.0, 0.5), cancellationToken);
             }
 
-            if (!IsLanguageModelInstalled(DefaultLanguageGroup))
-            {
-                await DownloadLanguageModelAsync(DefaultLanguageGroup, Scale(progress, 0.5, 1.0), cancellationToken);
+            if (!IsLanguageModelInstalled(group))
+            {
+                await DownloadLanguageModelAsync(group, Scale(progress, 0.5, 1.0), cancellationToken);
             }
 
             progress?.Report((1.0, "Installed"));
